The mission tests hold only a won stage to a strict standard. Tests that end in a loss, or with the stage still running, never fail when exceptions were recorded, and a loss is looked at on one frame only. The loss scenarios for the crates and the truck also sit behind a win in the same test, so a broken win hides them, and losing the engineer is not covered. Every mission test should end in a checked outcome free of exceptions, a lost stage should have to stay lost, and win and loss should be reported separately.

The header comment states the rule these tests live by: a test that wins calls AssertWonAndBackAtTheMenu, which requires that no exceptions were recorded. Read the other way round, a test that does not win carries no such requirement. RandomDestructionRunsWithNoOutcomeOfItsOwn is the clearest case. It plays five seconds, checks the mission type, the text and that the state is Playing, and stops there. If a destruction effect throws on some frame and the stand-in records it, the test still passes.

The losing tests have the same hole and a second one. HpBelowTheSideTargetLosesTheStageWhileThePlayerLives waits until the state leaves Playing, compares it with GameOverUILose and reads 420 Hp. The crate and truck losses play a single frame after the fatal hit and then compare the state. None of them looks at what happens next, so a mission that keeps counting after the loss and later declares a win goes unnoticed.

That second hole matters most for the timed missions. The guarding stage is won by letting the time pass, so a crate destroyed early leaves most of that time still to run. A stage that reads GameOverUILose on the next frame and GameOverUIWin some seconds later passes today, although the player sees a defeat turn into a victory.

The third weakness is structural. The crate test and the truck test each play a win through to the menu, then enter the stage again and play a loss. xunit stops a test at its first failed assertion, so if the win or the return to the menu breaks, the loss never runs and the report says nothing about it. The radar test does something similar: it enters substage 2 for the bomb and the base, then substage 1 for the markers and the target effect.

I want one check per kind of ending. The win already has its own. I add AssertLostForGood, which requires GameOverUILose, plays ten more seconds, requires GameOverUILose again and then requires an empty UnityStandIn.Exceptions. AssertStillPlaying requires Playing and an empty exception list. With the three together the header can state a simple rule: each test ends on one outcome, and each outcome refuses recorded exceptions.

Ten seconds is a deliberate figure. The survival and guarding stages finish at about nine seconds, so ten after the loss carries the clock past the moment when either would have been won. The 3.2 seconds used on the winning path would be too short to catch a late win in the guarding stage, where the crate falls within a frame or two of entering.

A simpler option is to put Assert.Empty(UnityStandIn.Exceptions) at the end of every test by hand. That closes the first hole but leaves the loss checked on one frame, and the next test written can forget it again. Checking exceptions in a teardown is also possible, but it would separate the failure from the outcome being tested, and this class already keeps its final checks in a named helper. I do not extend the lost path to the menu either, because I know neither the line the game prints there nor whether the result page behaves as it does after a win.

For the crates, the first hit of 150 brings ProtectedItemHpPercentage to 62 with the stage still Playing, and the second hit of 150 on the same crate gives GameOverUILose a frame later. The present lines show this for index 0 only. As a separate theory the same sequence runs for index 0 and index 1, with 62 expected after the first hit in both cases, and then the ten seconds pass and the state must still be GameOverUILose. This assumes both crates share the same hit points, which is probably so if they come from one row, but it is the first thing to confirm when the theory runs.

The truck loss becomes its own test with the same numbers: one second of walking, a hit of 200, one frame. Before the hit I also require that the stage is still running and that GetCurrentIndexPercent is below 1, so the test really loses a truck on its way and not one that has already arrived. The names of the two combined tests lose their second half, since they now describe only the win. Anything that selects these tests by their full names would have to follow, though I expect discovery by attribute to be the norm.

The engineer is the third protected thing and has no losing case, so I add one. I reach it through GetProtectedItems, as the crates and the truck are reached, and hit it for 300, which should be all of its Hp. Because it is a robot, its end may take longer than a frame to register, so I wait with Play.Until for the state to leave Playing instead of assuming one frame. That it loses the stage as the truck does is an inference from the shared list and has to be checked by running it.

Stages that are meant to remain unfinished deserve a sharper statement too. The waypoint test that stops after the first waypoint now goes on to the second: the text must read 2 / 3, Waypoint3 must have appeared and the stage must still be running. One short of the total is the boundary where an off-by-one win would show. For loot, a separate test picks up money three times, the number of pickups that wins that stage, and requires that the main mission is not finished. A counter that ignores the loot type would win there.

The zone test, the two radar tests and the test of the target interval simply finish with AssertStillPlaying. The radar split keeps every assertion and its order within each half. The target test needs a variable for the world that Enter returns, because it discards it today. Its last check comes about forty seconds into the stage, which makes it a useful place to notice an exception that only a long run provokes.

There is a risk in tightening these tests: one of them may already be recording an exception quietly. If so, the new failure is the point, and it should be answered in the game code or the stand-in, not by relaxing the check. The other thing to confirm is that entering a stage starts with an empty exception list. It is probably so, since the winning tests already depend on it whenever they run after another test.

No existing check goes away. The single-frame comparisons with GameOverUILose in the crate and truck tests become the first line of AssertLostForGood, and the Playing comparisons they replace are the first line of AssertStillPlaying. What changes for someone reading the results is that the crate win, each crate's loss, the truck's win and loss, the engineer's loss and the two radar stages all appear under names of their own.

@@ -2,8 +2,8 @@
  * Plays each mission type on the stage, choosing the substage and easy mode through the save. It
  * drives the local player by moving it, holding keys or calling the game's methods, and checks the
  * mission text, world state, radar and the return to the menu. Enter can first clear the enemy
- * ahead by firing. A test that wins calls AssertWonAndBackAtTheMenu, which requires no exceptions
- * were recorded.
+ * ahead by firing. Each test ends on one outcome, checked by AssertWonAndBackAtTheMenu,
+ * AssertLostForGood or AssertStillPlaying, and all three require no exceptions were recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,22 @@
 	private static int TargetEffects()
 	{
 		return GameObject.Find("Radar").GetComponentsInChildren<RadarTargetEffect>().Length;
+	}
+
+	private static void AssertStillPlaying(GameWorld world)
+	{
+		Assert.Equal(GameState.Playing, world.State);
+		Assert.Empty(UnityStandIn.Exceptions);
+	}
+
+	private static void AssertLostForGood(GameWorld world)
+	{
+		Assert.Equal(GameState.GameOverUILose, world.State);
+		// The wait is longer than the 9 s that surviving or guarding takes, so a mission that
+		// still counted after the loss would have turned it into a win by now.
+		Play.Seconds(10f);
+		Assert.Equal(GameState.GameOverUILose, world.State);
+		Assert.Empty(UnityStandIn.Exceptions);
 	}
 
 	private static void AssertWonAndBackAtTheMenu(GameWorld world)
@@ -96,6 +112,13 @@
 		StandAt(world, "Waypoint1", 2f);
 		Assert.NotNull(GameObject.Find("Waypoint2"));
 		Assert.Null(GameObject.Find("Waypoint3"));
+		Assert.Equal("Reach the waypoints [e4ce00](1 / 3)[-]", MissionText());
+		// The second waypoint reveals the third, and one short of the total the stage still runs.
+		StandAt(world, "Waypoint2", 2f);
+		Assert.Null(GameObject.Find("Waypoint2"));
+		Assert.NotNull(GameObject.Find("Waypoint3"));
+		Assert.Equal("Reach the waypoints [e4ce00](2 / 3)[-]", MissionText());
+		AssertStillPlaying(world);
 	}
 
 	[Fact]
@@ -147,6 +170,20 @@
 	}
 
 	[Fact]
+	public void LootOfAnotherTypeAloneLeavesTheStageRunning()
+	{
+		GameWorld world = Enter(3, false);
+		// Three pickups would win this row, so three drops of money must not.
+		for (int i = 0; i < 3; i++)
+		{
+			world.GetLocalPlayer().PickUp(LootType.MONEY, 100);
+		}
+		Play.Frames(2);
+		Assert.False(MissionManager.GetInstance().MainMissionFinished);
+		AssertStillPlaying(world);
+	}
+
+	[Fact]
 	public void SurvivingTheTimeFinishesTheMainMissionAndTheKeptHpPassesTheSideCheck()
 	{
 		GameWorld world = Enter(4);
@@ -167,10 +204,11 @@
 		Assert.True(Play.Until(() => world.State != GameState.Playing));
 		Assert.Equal(GameState.GameOverUILose, world.State);
 		Assert.Equal(420, world.GetLocalPlayer().Hp);
-	}
-
-	[Fact]
-	public void GuardingTheCratesForTheTimeWinsAndADestroyedOneLoses()
+		AssertLostForGood(world);
+	}
+
+	[Fact]
+	public void GuardingTheCratesForTheTimeWins()
 	{
 		GameWorld world = Enter(5);
 		List<ProtectedItem> crates = world.GetProtectedItems();
@@ -182,21 +220,28 @@
 		Assert.Equal(GameState.Playing, world.State);
 		Play.Seconds(0.5f);
 		AssertWonAndBackAtTheMenu(world);
-
-		world = Enter(5, false);
-		// One 150-point hit makes ProtectedItemHpPercentage 62 and the stage goes on. A second hit
-		// on the same crate loses it.
-		world.GetProtectedItems()[0].OnHit(new DamageProperty(null, 150));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EitherCrateDestroyedLosesTheStageForGood(int index)
+	{
+		GameWorld world = Enter(5, false);
+		ProtectedItem crate = world.GetProtectedItems()[index];
+		// One 150-point hit makes ProtectedItemHpPercentage 62 and the stage goes on, whichever
+		// crate takes it. A second hit on the same crate loses it.
+		crate.OnHit(new DamageProperty(null, 150));
 		Play.Frames(1);
 		Assert.Equal(62, MissionManager.GetInstance().ProtectedItemHpPercentage);
-		Assert.Equal(GameState.Playing, world.State);
-		world.GetProtectedItems()[0].OnHit(new DamageProperty(null, 150));
-		Play.Frames(1);
-		Assert.Equal(GameState.GameOverUILose, world.State);
-	}
-
-	[Fact]
-	public void TheTruckWalksItsPathWaitingAtEachPointAndItsArrivalWinsButItsLossLoses()
+		AssertStillPlaying(world);
+		crate.OnHit(new DamageProperty(null, 150));
+		Play.Frames(1);
+		AssertLostForGood(world);
+	}
+
+	[Fact]
+	public void TheTruckWalksItsPathWaitingAtEachPointAndItsArrivalWins()
 	{
 		GameWorld world = Enter(6, false);
 		ProtectedItem truck = world.GetProtectedItems()[0];
@@ -211,13 +256,21 @@
 		Assert.True(Play.Until(() => world.State != GameState.Playing));
 		AssertAt(new Vector3(-10f, 0f, 30f), truck);
 		AssertWonAndBackAtTheMenu(world);
-
-		world = Enter(6, false);
+	}
+
+	[Fact]
+	public void LosingTheTruckOnItsWayLosesTheStageForGood()
+	{
+		GameWorld world = Enter(6, false);
+		ProtectedItem truck = world.GetProtectedItems()[0];
 		Play.Seconds(1f);
+		// The truck must not have arrived yet, or the hit would come after the win.
+		Assert.True(truck.GetCurrentIndexPercent() < 1f);
+		AssertStillPlaying(world);
 		// A 200-point hit on the truck loses the stage at once.
-		world.GetProtectedItems()[0].OnHit(new DamageProperty(null, 200));
-		Play.Frames(1);
-		Assert.Equal(GameState.GameOverUILose, world.State);
+		truck.OnHit(new DamageProperty(null, 200));
+		Play.Frames(1);
+		AssertLostForGood(world);
 	}
 
 	[Fact]
@@ -236,13 +289,28 @@
 	}
 
 	[Fact]
+	public void LosingTheEngineerOnItsWayLosesTheStageForGood()
+	{
+		GameWorld world = Enter(7, false);
+		ProtectedItem engineer = world.GetProtectedItems()[0];
+		Play.Frames(1);
+		AssertStillPlaying(world);
+		// The hit takes all 300 Hp of the engineer. A robot may need more than a frame to go
+		// down, so the test waits for the stage to end.
+		engineer.OnHit(new DamageProperty(null, 300));
+		Assert.True(Play.Until(() => world.State != GameState.Playing));
+		AssertLostForGood(world);
+	}
+
+	[Fact]
 	public void RandomDestructionRunsWithNoOutcomeOfItsOwn()
 	{
 		GameWorld world = Enter(8);
 		Play.Seconds(5f);
 		Assert.IsType<MissionRandomDestruction>(MissionManager.GetInstance().GetMissions()[0]);
 		Assert.Equal("Destroy the targets", MissionText());
-		Assert.Equal(GameState.Playing, world.State);
+		Assert.False(MissionManager.GetInstance().MainMissionFinished);
+		AssertStillPlaying(world);
 	}
 
 	[Fact]
@@ -285,10 +353,11 @@
 		Play.Seconds(0.6f);
 		Assert.True(world.GetLocalPlayer().StayInEnemiesArea);
 		Assert.False(defender.StayInEnemiesArea);
-	}
-
-	[Fact]
-	public void RadarPointsFollowTheMissionsAndTheirMarkersAndTargetEffectPointAtTheTarget()
+		AssertStillPlaying(world);
+	}
+
+	[Fact]
+	public void TheRadarPointOfABombGivesWayToThatOfItsBase()
 	{
 		GameWorld world = Enter(2);
 		Transform map = GameObject.Find("MiniMap").transform;
@@ -296,10 +365,15 @@
 		StandAt(world, "Bomb1", 5f);
 		Assert.Null(map.Find("bomb"));
 		Assert.NotNull(map.Find("enemyBase"));
-
-		world = Enter(1);
+		AssertStillPlaying(world);
+	}
+
+	[Fact]
+	public void RadarPointsFollowTheWaypointsAndTheirMarkersAndTargetEffectPointAtTheTarget()
+	{
+		GameWorld world = Enter(1);
 		LocalPlayer player = world.GetLocalPlayer();
-		map = GameObject.Find("MiniMap").transform;
+		Transform map = GameObject.Find("MiniMap").transform;
 		Transform marker = GameObject.Find("Destination0/IndicationEffect(Clone)").transform;
 		// The marker's scale is expected to be 8/√104 ≈ 0.784 at the start and 8/√29 ≈ 1.486 after
 		// the player moves to (-5, 0, 0). So it grows as the player comes closer.
@@ -324,12 +398,13 @@
 		StandAt(world, "Waypoint1", 2f);
 		Assert.Null(map.Find("Destination0"));
 		Assert.NotNull(map.Find("Destination1/IndicationEffect(Clone)"));
+		AssertStillPlaying(world);
 	}
 
 	[Fact]
 	public void TargetsAreShownAtTheStartThenOnTheIntervalCountedFromTheLastStep()
 	{
-		Enter(1);
+		GameWorld world = Enter(1);
 		Assert.Equal(1, TargetEffects());
 		// A second effect appears between 18 s and 19 s. Moving to (-6, 0, 0) triggers another
 		// within 2 s, and the next timed one is still absent 20 s after the move and present by 22
@@ -345,5 +420,6 @@
 		Assert.Equal(3, TargetEffects());
 		Play.Seconds(2f);
 		Assert.Equal(4, TargetEffects());
+		AssertStillPlaying(world);
 	}
 }
